When a touch gesture arrives, the GESTUREINFO structure offers only bare numbers. Whoever reads it must know which dwID means zoom, pan or rotate, what the bits in dwFlags stand for, and how ullArguments is packed for that gesture. That is easy to get wrong, especially for rotation angles and pan inertia. I want the structure to tell callers, in readable terms, which gesture it holds, how far it has progressed, the distance between the touch points, the rotation angle in radians and the inertia vector. The native memory layout must stay exactly as it is.

GESTUREINFO is a plain mirror of what Windows delivers for a touch gesture. It has dwFlags and dwID as unsigned integers and ullArguments as a 64-bit value, and the only help a reader gets is a remark that the meaning of that value depends on dwID. The remark is true, but it stops short: it names neither the gestures nor the way each one uses the bits. All of that knowledge has to live in whatever code consumes the structure.

That matters because the encoding is not uniform. For zoom, pan and two-finger tap the low 32 bits are a distance between touch points. For rotation the number is a scaled angle with an offset. For a pan that has gone into inertia, the high 32 bits additionally hold a small vector of two signed 16-bit values. A consumer that treats ullArguments as one number gets a sensible zoom distance and nonsense for an inertial pan.

The knowledge belongs beside the fields, since the layout is declared there and the interpretation follows from the same native contract. I give the numbers names with two enumerations, one for the gesture and one for its progress bits, and let GESTUREINFO expose them as Gesture and State. The enumerations go at the end of the enum region. Their names start with Native so that they are unlikely to collide with gesture types elsewhere in this namespace, though that is worth a quick check.

The tempting shortcut is to change the type of dwID and dwFlags themselves to the new enumerations. The size would hold, but any code that compares those fields with integers would stop compiling, and such code probably exists. The comment above POINTS also says outright that field types must not change. So the fields keep their types and the readable view sits next to them, with short remarks on dwFlags and dwID pointing to it.

The constraint on layout decides the form of everything else. Properties with computed getters and a static method contribute no instance data, so the marshalled size and the offsets of all fields stay as they are. An auto-property would quietly bring a backing field and break the match with the native structure. I extend the layout comment to say that members other than fields only interpret them, so that the next person does not slip one in.

I make both enumerations unsigned because the fields they are cast from are uint. With the default int base, a value with the top bit set would need a narrowing conversion, which can throw if the assembly is built with overflow checking. With a uint base the cast is exact for every possible value. An unknown dwID simply becomes an unnamed enumeration value, which is how C# enums behave and suits a reader that should ignore gestures it does not understand.

TouchDistance covers zoom, pan and two-finger tap and masks ullArguments down to its low 32 bits. The mask is essential for pans. Take dwID 4, dwFlags 2 and ullArguments 0xFFF6001400000078. Today a caller who reads the field as a number gets an enormous value, whereas the new property returns 0x78, which is 120. For a zoom with ullArguments 250 the high half is empty and the property returns 250, the same as the raw field.

The same pan shows why the vector needs its own reader. Its high half is 0xFFF60014, with x in the low word and y in the high word, so PanInertia yields x 20 and y -10. The sign only survives if each word is reinterpreted as a short, and I mark those conversions unchecked so that 0xFFF6 becomes -10 under any compiler setting. The unpacking sits on POINTS as FromPacked, because the packing is a matter of that type and not of pans.

PanInertia also looks at the inertia bit and returns a zero vector when it is absent. While the fingers are still down there is no inertia to report, and handing out whatever happens to be in the high half would invite callers to act on it. Combined flags have to work too: a final message with dwFlags 6 carries both inertia and end, so the test masks the bit and does not compare for equality.

Rotation is the case most likely to be decoded wrongly. The native formula maps 0 to 65535 onto minus two pi to two pi, so ullArguments 0 means about -6.283 and 65535 means about 6.283. The raw field shows 0 for the first, which looks like no rotation at all. RotationAngle applies the formula with Math.PI and divides by 65535.0, so the arithmetic is in double throughout. The result is in radians, and the summary says so.

For gestures a property does not apply to, I return zero and do not throw. These getters will probably be read while handling input, where an exception for an ordinary pan would be a poor trade, and Gesture tells callers which value is meaningful. The check on dwID is not optional for the angle: a zoom with no arguments would otherwise report -6.283. Press-and-tap carries a finger offset that none of the properties decodes, so its data is still read from ullArguments, and the comment on that field names the three properties that do interpret it.

A test should pin the marshalled size of GESTUREINFO and POINTS to what it is now, then feed fixed field values through the properties. The useful ones are the inertial pan above, the same pan with dwFlags 0 giving a zero vector but still 120 as distance, rotation at both ends of its range, and a zoom whose angle is 0. An unnamed dwID such as 42 should give zero everywhere. Existing readers of the raw fields need no change, because those fields keep their names, types and order.

@@ -234,6 +234,33 @@
         /// </summary>
         [Description("Draw series that are on front of the data series")]
         OnFront
+    }
+
+    /// <summary>
+    /// Touch gestures as numbered by the native gesture structures. Begin and End frame a gesture sequence.
+    /// </summary>
+    enum NativeGestureId : uint
+    {
+        None = 0,
+        Begin = 1,
+        End = 2,
+        Zoom = 3,
+        Pan = 4,
+        Rotate = 5,
+        TwoFingerTap = 6,
+        PressAndTap = 7
+    }
+
+    /// <summary>
+    /// Progress of a touch gesture. Values are bits and can be combined, e.g. Inertia | End is 6.
+    /// </summary>
+    [Flags]
+    enum NativeGestureStates : uint
+    {
+        None = 0,
+        Begin = 1,
+        Inertia = 2,
+        End = 4
     }
     #endregion
     #region Interfaces
@@ -362,12 +389,24 @@
 
     /// <summary>
     /// Layout matches the native gesture structures field for field, so field order and types must
-    /// not change.
+    /// not change. Members other than fields only interpret the fields and must not add storage
+    /// of their own.
     /// </summary>
     struct POINTS
     {
         public short x;
         public short y;
+
+        /// <summary>
+        /// Reads a point packed into 32 bits, x in the low word and y in the high word.
+        /// </summary>
+        internal static POINTS FromPacked(uint packed)
+        {
+            POINTS point;
+            point.x = unchecked((short)(packed & 0xFFFF));
+            point.y = unchecked((short)(packed >> 16));
+            return point;
+        }
     }
     struct GESTURECONFIG
     {
@@ -379,8 +418,8 @@
     struct GESTUREINFO
     {
         public uint cbSize;
-        public uint dwFlags;
-        public uint dwID;
+        public uint dwFlags;        // Raw value of State
+        public uint dwID;           // Raw value of Gesture
         public IntPtr hwndTarget;
 
         public POINTS ptsLocation;
@@ -388,10 +427,60 @@
         public uint dwInstanceID;
         public uint dwSequenceID;
         /// <summary>
-        /// Gesture-specific data; its meaning depends on dwID.
+        /// Gesture-specific data; its meaning depends on dwID. TouchDistance, RotationAngle and
+        /// PanInertia interpret it.
         /// </summary>
         public ulong ullArguments;
         public uint cbExtraArgs;
+
+        /// <summary>
+        /// Gesture that dwID stands for.
+        /// </summary>
+        public NativeGestureId Gesture
+        {
+            get { return (NativeGestureId)dwID; }
+        }
+
+        /// <summary>
+        /// Progress of the gesture that dwFlags stands for.
+        /// </summary>
+        public NativeGestureStates State
+        {
+            get { return (NativeGestureStates)dwFlags; }
+        }
+
+        /// <summary>
+        /// Distance between the touch points of a zoom, pan or two-finger tap, otherwise 0.
+        /// </summary>
+        public uint TouchDistance
+        {
+            get
+            {
+                bool hasDistance = Gesture == NativeGestureId.Zoom || Gesture == NativeGestureId.Pan
+                    || Gesture == NativeGestureId.TwoFingerTap;
+                return hasDistance ? (uint)(ullArguments & 0xFFFFFFFF) : 0u;
+            }
+        }
+
+        /// <summary>
+        /// Angle of a rotation in radians, from -2 * PI to 2 * PI, otherwise 0.
+        /// </summary>
+        public double RotationAngle
+        {
+            get { return Gesture == NativeGestureId.Rotate ? ullArguments / 65535.0 * 4.0 * Math.PI - 2.0 * Math.PI : 0.0; }
+        }
+
+        /// <summary>
+        /// Inertia vector of a pan that is in inertia, otherwise a zero vector.
+        /// </summary>
+        public POINTS PanInertia
+        {
+            get
+            {
+                bool hasInertia = Gesture == NativeGestureId.Pan && (State & NativeGestureStates.Inertia) != 0;
+                return hasInertia ? POINTS.FromPacked((uint)(ullArguments >> 32)) : new POINTS();
+            }
+        }
     }
 
     #endregion
